When the audio devices have already been listed and only the follow-up listing of a named radio times out or fails, the refresh returns the radio listing's partial inventory in place of the whole result. The audio devices, default transports and warnings from the first listing are then lost. The refresh should keep what the first listing found and add the radio receivers found before the failure. It should still report the radio's failure as the reason.

RefreshAsync runs both listings inside one try. First it awaits listAudio. Then, when a radio is named, it calls DecoderDevices.ListInputsAsync for that radio and merges only the radio's Sdr and warnings into the first inventory. Both catch blocks assign the exception's Partial to listed. That is right when listAudio throws, because there is nothing else yet. When the radio listing throws, though, listed already holds a complete audio inventory, and the catch overwrites it with the radio's partial. The comment above the radio call says the audio devices stay those of the first listing. That holds only on success.

Take an example. The first listing returns audio devices A and B with one warning W1. The radio listing then times out, and its partial carries receiver R0 and a warning W2. At present the result is the radio's partial in full. Its audio side is whatever the radio listing gathered before it stopped, probably little or nothing. Only W2 feeds the logged warnings, W1 is gone, and the failure is the timeout message. Under the new behaviour the result has audio A and B, Sdr R0, warnings W1 then W2, and the same failure text. Applied stays true in both cases. When both listings succeed, the result is unchanged: listed with the radio's Sdr and the concatenated warnings.

One option is to catch around the radio call alone and rethrow a wrapped exception. That adds a layer for no gain. Another is to patch the existing catch blocks to check whether listAudio had finished, but that needs a flag and makes the control flow harder to follow. I prefer two separate try blocks. The first one covers listAudio with its current catches. The second one runs only when a radio is named and the first listing did not fail, and it yields a named inventory from either the success or the exception's Partial. The merge line then runs once, with the same shape it has today. That keeps one place where the audio side and the radio side are joined.

The timeout path of the radio listing must still call guard.Cut, so the stuck radio listing is held and the next refresh returns it unapplied rather than starting a second one. That matches what the single catch does now. When listAudio itself fails, the radio is still not listed, as today, because the exception skipped the radio call. The check on failure being null preserves that. A radio listing is also pointless beside a stuck audio listing. Exceptions other than the two listing exceptions still propagate from either step.

Two comments need updating. The file header describes a timeout or failure as giving the devices found before it. It gains a sentence saying the first listing's devices stay when only the radio fails. The doc comment on RefreshAsync gets the same point. The ListingResult record and the signature stay as they are, so the main window's call compiles and behaves the same whenever the radio listing succeeds.

A test should use a listAudio stub that returns two devices and a warning, with a named radio whose listing throws ListingFailedException carrying a partial Sdr. It should assert that the audio devices and both warnings survive, that Sdr comes from the partial, that Failure is the exception's message, and that Applied is true. A second case should throw ListingTimeoutException from the radio step and assert that the guard now holds it. A third should confirm that a listAudio failure still skips the radio.

@@ -2,7 +2,9 @@
  * Refreshes the device inventory for the window: one listing of the audio devices and every
  * default transport, plus, for a radio that must be asked by name, a listing of that radio. A
  * listing still stuck in a driver is not started again: its partial inventory comes back unapplied.
- * A timeout or a failure gives the devices found before it, with the reason.
+ * A timeout or a failure gives the devices found before it, with the reason. When only the radio's
+ * listing fails, the audio devices and transports of the first listing stay, joined by the radio's
+ * receivers found before the failure.
  */
 namespace CYDELIN.Feeder.Core;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Lists through <paramref name="listAudio"/> and, when <paramref name="radio"/> names one,
-    /// that radio's receivers. Exceptions other than a listing timeout or failure reach the caller.
+    /// that radio's receivers. A failed radio listing keeps the first listing's devices and warnings.
+    /// Exceptions other than a listing timeout or failure reach the caller.
     /// </summary>
     public static async Task<ListingResult> RefreshAsync(ListingGuard guard, Func<Task<DecoderInventory>> listAudio,
         string? radio)
@@ -27,15 +30,6 @@
         try
         {
             listed = await listAudio().ConfigureAwait(false);
-            if (radio is not null)
-            {
-                // The radio's own listing gives its receivers; the audio devices stay those of the
-                // first listing.
-                var named = await DecoderDevices.ListInputsAsync(
-                    new DecoderLaunch(GatedDecoder.DefaultPath, Array.Empty<string>()), DecoderDevices.Timeout,
-                    null, radio).ConfigureAwait(false);
-                listed = listed with { Sdr = named.Sdr, Warnings = [.. listed.Warnings, .. named.Warnings] };
-            }
         }
         catch (ListingTimeoutException timedOut)
         {
@@ -49,6 +43,30 @@
             listed = failed.Partial;
             failure = failed.Message;
         }
+        if (radio is not null && failure is null)
+        {
+            // The radio's own listing gives its receivers; the audio devices stay those of the
+            // first listing, also when the radio's listing times out or fails.
+            DecoderInventory named;
+            try
+            {
+                named = await DecoderDevices.ListInputsAsync(
+                    new DecoderLaunch(GatedDecoder.DefaultPath, Array.Empty<string>()), DecoderDevices.Timeout,
+                    null, radio).ConfigureAwait(false);
+            }
+            catch (ListingTimeoutException timedOut)
+            {
+                guard.Cut(timedOut);
+                named = timedOut.Partial;
+                failure = timedOut.Message;
+            }
+            catch (ListingFailedException failed)
+            {
+                named = failed.Partial;
+                failure = failed.Message;
+            }
+            listed = listed with { Sdr = named.Sdr, Warnings = [.. listed.Warnings, .. named.Warnings] };
+        }
         var warnings = DecoderDevices.LoggedWarnings(listed.Warnings, radio).ToList();
         return new ListingResult(listed with { Message = warnings.Count == 0 ? null : string.Join(Environment.NewLine, warnings) },
             failure, true);
